Switching a tape window to another instrument passes through a half-switched state. Live trades of the new instrument can reach the window while it still works with the previous instrument's hub and view model, so they may be handled against the wrong instrument. If preparing the new instrument fails, the window is left split between the two, under a title that already names the new one.

Live trades of the new instrument should arrive only once the window is ready for them. A failed preparation should leave the window on its old instrument, and the title should change only after the switch.

The weakness is the order of steps in the Instrument setter. Once `_instrument` holds the new value, the setter first hands `AddOrUpdateZenItems` and `AddOrUpdateSingle` to the instrument. Only then does it create the new `MarketEventHub`, subscribe `AddOrUpdateItems` to it, and last of all assign `_viewmodel.Instrument`. From the first of those calls on, the new instrument may call back into the window, while `_eventHub` and the view model still belong to the previous one. Trade callbacks probably arrive on a feed thread, so nothing in these lines holds them back until the setter has finished.

Take a window on instrument A that is given B, with a trade of B arriving just after `AddTradeHandler` returns. Under the present lines `AddOrUpdateSingle` runs while `_instrument` is B, `_eventHub` is still the hub built for A, and `_viewmodel.Instrument` is still A. Whatever the handler does with the hub or the view model, it does with A's. With the new order, `_eventHub` is B's hub and `_viewmodel.Instrument` is B before either instrument handler is attached, so the earliest possible callback finds all three in agreement. What the view model does when its instrument is assigned still has to be checked. If it clears its items, the present order can also throw away a trade that has just been delivered.

The second case is a failure. Suppose the `MarketEventHub` constructor throws for B. Today `_instrument` is already B and both of B's handlers are attached, yet the hub and the view model remain A's, so B's trades keep flowing into a window set up for A. `UpdateInstrument` has also posted a title with B's name by then. If I build the hub into a local at the very top of the setter, the exception leaves before anything is detached or assigned: `_instrument`, `_eventHub` and the view model all stay on A, with their subscriptions. The exception itself still reaches the caller as it does now.

For the title to agree with that, `UpdateInstrument` has to assign the property before it posts the title. The post still goes through the window's dispatcher and still precedes `LoadHistory`, so a failing history request leaves the title changed, as today. The comment about which work runs on the calling thread has to follow the new order, and so does the summary at the top, which says that the method only assigns the property and requests history.

I considered a lock or a "switching" flag that the handlers would consult. That would mean changing the handlers too, and it would risk blocking a feed thread while the view model is being switched. Simply not asking for trades until the window can take them needs no coordination. I keep the relative order of the three subscriptions, so the hub's list handler is still attached last. One thing does shift: the hub is now constructed before the window's own handlers are added. If its constructor registers with the instrument, it will probably be called ahead of the window, and that should be checked against the hub.

A null value still has to work. The local is then null, the second block is skipped, and `_eventHub` keeps its current value as it does now. Assigning the same instrument again still yields a fresh hub and one set of subscriptions, because the old ones are removed before the new ones are added. What this does not cover is a callback of the old instrument that is already running when its handler is removed. That gap exists today and would need work in the handlers themselves.

A test should use an instrument that raises a trade from inside `AddTradeHandler` and assert that the view model already holds that instrument at that moment. A second test should make hub construction fail and assert that `Instrument` still returns the old one, that its trades still arrive, and that the title is unchanged. A third should assign null and confirm that nothing is attached.

@@ -1,8 +1,10 @@
 /*
  * Connects the tape window to an instrument and applies new filter and alert settings. Assigning
  * Instrument moves three trade subscriptions from the old instrument to the new one and creates a
- * fresh MarketEventHub for it. UpdateInstrument relies on this: it only assigns the property and
- * then requests history.
+ * fresh MarketEventHub for it. The hub is built before the old instrument is let go, and the new
+ * subscriptions are added only after the hub and the view model have been switched, so a live trade
+ * of the new instrument never meets the state of the old one. UpdateInstrument relies on this: it
+ * assigns the property, then posts the new title and requests history.
  */
 namespace ChartWindows
 {
@@ -22,13 +24,15 @@
 
         public void UpdateInstrument(Instrument2 instrument, bool refresh)
         {
+            // The swap comes before the title: if the new instrument's hub cannot be built, the
+            // window stays on the old instrument and its title must keep saying so.
+            this.Instrument = instrument;
             // The title change is posted through the window's dispatcher, while the subscription
-            // swap and history request below run on the calling thread.
+            // swap above and the history request below run on the calling thread.
             OBVENO.Common.Extensions.GuiAsync(base.Dispatcher, delegate {
                 this.Title = instrument.Name + " " + Strings.Tape;
             });
-            this.Instrument = instrument;
-            // LoadHistory reads _eventHub, which the setter has just replaced, so the request uses
+            // LoadHistory reads _eventHub, which the setter has already replaced, so the request uses
             // the new hub's tracked index.
             this.LoadHistory();
         }
@@ -39,6 +43,9 @@
                 this._instrument;
             set
             {
+                // Built before anything is detached, so a failure here leaves the window fully
+                // connected to the old instrument.
+                MarketEventHub eventHub = (value != null) ? new MarketEventHub(value) : null;
                 if (this._instrument != null)
                 {
                     // Removal works with freshly created delegates because delegate equality
@@ -53,11 +60,13 @@
                 this._instrument = value;
                 if (this._instrument != null)
                 {
+                    // The hub and the view model are switched before any handler is added, because
+                    // trades can start to arrive as soon as the first one is in place.
+                    this._eventHub = eventHub;
+                    this._viewmodel.Instrument = this._instrument;
                     this._instrument.AddBigTradesHandler(new Instrument2.BigTradeHandler(this.AddOrUpdateZenItems));
                     this._instrument.AddTradeHandler(new Instrument2.TradeCallback(this.AddOrUpdateSingle));
-                    this._eventHub = new MarketEventHub(this._instrument);
                     this._eventHub.SubscribeBigTradesUpdated(new BigTradeListHandler(this.AddOrUpdateItems));
-                    this._viewmodel.Instrument = this._instrument;
                 }
             }
         }
